The "show" command always prints every active object in the scene. Once a scene grows, checking one button or one sprite means scanning a long listing for the right line. Typing "show" with a name after it is rejected today as an unknown command. I would like "show" to take an optional object path, written the way the listing prints paths, and print only that object and the objects under it. A path that matches nothing should give an error rather than an empty listing. Plain "show" must print exactly what it prints now.

Right now the "show" branch in Run only fires when the line is the single word "show". It calls Show(), which writes a "scene N" header, then one line per object that is active in the hierarchy, then the mixer line if a snapshot transition has been recorded. Any second word makes the branch fail its word-count test. The line then drops to the last branch and returns "Error: unknown command: " followed by the whole line. So there is no way to ask about a single object.

The listing already has a good address for every object: the slash-joined path from the root, like "MainCanvas/Play/Glow", which the comment in Show gives as its example. The natural filter is therefore that same path. Whatever a user reads in a full listing can be pasted back after "show" to narrow it. I prefer this to filtering by bare object name. GameObject.Find, which hover and click use, takes a name, but names can repeat under different parents, and a path cannot be ambiguous in the listing's own terms. I also prefer it to a substring match, which would pull in unrelated objects that happen to share letters.

The rule I want is "the object itself and everything under it". A path matches when it equals the filter or when it starts with the filter followed by a "/". The slash matters: a bare StartsWith would let "MainCanvas/Play" also match a sibling whose name merely begins with "Play". I put this test in a small IsAtOrUnder helper so the rule reads in one line and has a comment explaining the boundary. The comparison is ordinal and case-sensitive, which matches how object names are used elsewhere.

To test a path before printing anything, the path has to exist before the line is built. Today it is built inline at the top of the loop by walking the parent chain. I move that walk into a PathOf helper and keep its comment with it. The loop then asks for the path, skips the object if a filter is set and does not match, and otherwise appends exactly the same text as before. The component parts (sprite, image, collider, body, animator, particles) are untouched. A filtered line is byte for byte the line the full listing would print for that object.

Show becomes Show(string filter). A null filter means "everything", so Run passes words[1] when there are two words and null when there is one. Show is private, so the signature change reaches no other code. The branch condition widens from words.Length == 1 to one or two words. Three words, such as "show a b", still fall through to the unknown-command error as today.

The mixer line is the awkward part. It describes the audio mixer, not any object, so it has no path and cannot be said to be "under" a filter. Printing it in a filtered listing would mix in unrelated state. When a filter is given, I return before the mixer block. With no filter, the code reaches the mixer block exactly as it does now, so plain "show" keeps its mixer line.

When a filter matches nothing, the loop would leave only the "scene N" header. That reads like a scene with no objects, which is misleading when the real cause is a typo or an inactive parent. I count the objects printed. If a filter is set and the count is zero, I return "Error: no active object at " plus the filter and a newline. This follows the shape of hover's "Error: no active object named ..." message, so both commands fail the same way. The count is simply unused when there is no filter.

Take scene 0, with the objects the Show comment mentions: MainCanvas, Play under it, and Glow under Play. Today "show MainCanvas/Play" returns "Error: unknown command: show MainCanvas/Play\n". With the change it returns "scene 0\n", then the MainCanvas/Play line, then the MainCanvas/Play/Glow line, and no mixer line. The MainCanvas line itself is left out, since its path neither equals the filter nor starts with "MainCanvas/Play/".

A second example: "show Main" under the new code. "MainCanvas" is not equal to "Main" and does not start with "Main/", and neither does anything else there. The result is "Error: no active object at Main\n". Under the present code the same line gives the unknown-command error, so a user would not learn that the command exists but the path is wrong.

There are a few edge cases to name. A trailing slash, as in "show MainCanvas/", matches nothing, because no path ends in a slash and no path starts with "MainCanvas//". It gives the not-found error naming "MainCanvas/". That is loud rather than silent, so I leave it rather than quietly trimming input. An object under an inactive parent is still excluded by the activeInHierarchy test before the filter is looked at. Asking for it yields the not-found error, which matches "no active object" in the message. Runs of spaces already collapse in Run's split, so "show   MainCanvas" behaves like the single-space form. A path containing spaces cannot be asked for, since the split would make it more than two words. That limit already applies to hover and click with names.

The comment above the branches in Run says each branch needs "an exact word count". That stays true in spirit, but show now accepts two counts. I reword it so it no longer suggests every branch has a single fixed count, and I add a short comment in the show branch giving the two forms. I also give Show a summary comment stating what the filter does and that the mixer line is left out with one. The comment at the mixer block about when the line appears stays true for the unfiltered case.

Callers elsewhere drive the program by calling Program.Open and then Program.Run for each line, asserting that each run returns an empty string. Those lines are frame and input commands, which I do not touch. Plain "show" produces the same text as before, so anything comparing full listings keeps passing. Nothing outside this class calls Show directly.

Tests should pin down several cases. Plain "show" is unchanged, including the mixer line when one exists. "show" with the path of an object with children prints the header, that object and its descendants, in the same order as the full listing, and no mixer line. A sibling whose name shares a prefix is not included. A path matching nothing returns the "Error: no active object at" message. A path to an object under an inactive parent also returns that error. "show a b" is still the unknown-command error.

I considered letting the filter also drop the header, but the header tells which scene is loaded. That costs one short line and keeps filtered output a true subset of the full listing. It is kept.

@@ -52,9 +52,9 @@
         // all-space line gives the command "", which falls through every branch and returns "".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        // Each branch needs an exact word count and a number that parses. Otherwise the line drops
-        // to the unknown-command error, so "frames x" or "frames 1 2" prints an error quoting the
-        // whole line.
+        // Each branch needs its own word count (show takes one or two words) and, where it takes a
+        // number, a number that parses. Otherwise the line drops to the unknown-command error, so
+        // "frames x" or "frames 1 2" prints an error quoting the whole line.
         if (command == "frames" && words.Length == 2 && int.TryParse(words[1], out int frames))
         {
             // A negative or zero count runs no frames. A frame that sets Quitting ends the run
@@ -98,9 +98,11 @@
                 go.GetComponent<IPointerDownHandler>()?.OnPointerDown(pointer);
             }
         }
-        else if (command == "show" && words.Length == 1)
-        {
-            return Show();
+        else if (command == "show" && (words.Length == 1 || words.Length == 2))
+        {
+            // "show" alone lists every active object. "show MainCanvas/Play" lists only that
+            // object and the objects under it, named by the same paths the full listing prints.
+            return Show(words.Length == 2 ? words[1] : null);
         }
         else if (command != "")
         {
@@ -109,20 +111,25 @@
         return "";
     }
 
-    private static string Show()
+    /// <summary>
+    /// Prints the scene number, one line per active object, then the mixer line. With a filter,
+    /// only the object at that path and the objects under it are printed, and the mixer line is
+    /// left out.
+    /// </summary>
+    private static string Show(string filter)
     {
         StringBuilder text = new StringBuilder("scene " + Host.Scene + "\n");
+        int shown = 0;
         // activeInHierarchy leaves out objects under an inactive parent as well as inactive ones
         // themselves.
         foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
         {
-            string path = go.name;
-            // The parent chain is walked upward, and each name is put in front, so the Glow under
-            // Play prints as "MainCanvas/Play/Glow".
-            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
-            {
-                path = parent.name + "/" + path;
-            }
+            string path = PathOf(go);
+            if (filter != null && !IsAtOrUnder(path, filter))
+            {
+                continue;
+            }
+            shown++;
             text.Append(path + " at " + go.transform.position + " scale " + go.transform.localScale + " rotation " + go.transform.eulerAngles);
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             // A component converts to bool, so a missing or destroyed component adds nothing.
@@ -157,6 +164,13 @@
             }
             text.Append("\n");
         }
+        if (filter != null)
+        {
+            // The mixer belongs to no object, so a filtered listing leaves it out. When nothing
+            // matched, the answer is an error like the one hover and click give, so a misspelt
+            // path does not read as an empty scene.
+            return shown > 0 ? text.ToString() : "Error: no active object at " + filter + "\n";
+        }
         AudioMixer mixer = Resources.Load<AudioMixer>("BGMixer");
         // A line appears only once lastSnapshots is set. The i-th weight is paired with the i-th
         // snapshot, for example "mixer to Calm x1 + Lucid x0 over 2 s".
@@ -166,4 +180,29 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Gives the object's name with the names of its parents in front, joined by "/".
+    /// </summary>
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        // The parent chain is walked upward, and each name is put in front, so the Glow under
+        // Play prints as "MainCanvas/Play/Glow".
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Tells whether a path is the filter itself or lies under it.
+    /// </summary>
+    private static bool IsAtOrUnder(string path, string filter)
+    {
+        // A bare prefix test would let "MainCanvas/Play" match a sibling such as
+        // "MainCanvas/PlayAgain", so the filter must end where a name ends.
+        return path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
+    }
 }
